The only way to give a portal its own MO receiver today is to change the built-in selection, which works from the manager name and a fixed set of portal IDs. A host application that has its own receiver cannot plug it in. Let host code supply, and later withdraw, a receiver for a given portal ID. It should take precedence over the built-in choice and need no particular constructor. Supplying two for one portal, or one that yields nothing, should fail clearly. Portals without a supplied receiver must behave exactly as now.

Create is the single point where a portal turns into an IMOReceiver. It declares a className, switches on portal.MsisdnManager to fill it, and, as the header comment says, certain portal IDs then replace that choice. The name is resolved by Helper.GetType and built by Activator. Every decision is therefore a string literal inside this class, and the set of possible receivers is closed at compile time.

That is awkward for exactly the case the ID rules exist for, a single portal that needs something different. Whoever deploys such a portal has to open this class and add another literal, even when the receiver lives in an assembly that only their host application knows. The reflection route also imposes a shape: the class must accept the portal in its constructor, so a receiver that needs anything else at construction cannot be used at all.

I want the host to hand over a way of building the receiver, keyed by portal ID. The obvious alternative is to let it register another class name and feed that into the existing path. I decide against it because it keeps the weak parts: a misspelt name surfaces only when a message arrives, the constructor shape stays fixed, and a class that does not implement the interface turns into null at the "instance as IMOReceiver" cast. A Func taking an IWorkflowSetting and returning an IMOReceiver is checked by the compiler and can capture whatever the receiver needs.

The key is the portal ID rather than the manager name. The existing rules already let an ID override what the manager name picks, so a registered ID winning over both extends a precedence the class already has. It also keeps the effect narrow, because one registration touches one portal and not every portal that shares a manager. The lookup goes at the very top of Create, ahead of the switch, since working out a className that is then ignored would only confuse the debug log. I type the key as long: the ID is probably an int, and an int widens without a cast.

Take a portal with ID 500. At present Create goes straight to the switch on its MsisdnManager, and the result is whatever class name the built-in rules settle on; the host has no say. With the new lookup, after a call to Register with 500 and a factory that returns the host's own receiver, TryGetValue succeeds and CreateRegistered returns the object the factory builds, with no type resolution involved. A portal with ID 501 and no registration makes TryGetValue return false, and control reaches the same className declaration and the same switch as before.

Registration is process-wide state, so I have to settle what happens on conflicts. Letting the last caller win would make the outcome depend on start-up order, which is hard to diagnose once messages are going to the wrong receiver. Register therefore throws InvalidOperationException when the portal already has an entry; a second attempt for 500 says that a receiver is already registered for portal 500. Replacing one deliberately means calling Unregister first, and that returns false when there was nothing to remove. A null factory is refused on the spot, where the faulty caller is still on the stack.

A factory can still return null. The reflection path hands its null back to the caller when the cast fails, and I leave that alone because changing it is a separate question. For a supplied receiver there is no existing behaviour to protect, so CreateRegistered throws and names the portal. Exceptions raised by the factory itself pass through untouched, which is easier to read than the wrapper that reflection puts around a constructor failure.

Two web controllers call Create with a portal, so reads happen on request threads while start-up code may still be registering. A plain Dictionary is not safe for that mix. ConcurrentDictionary gives me an atomic TryAdd for the duplicate check and reads without a lock of my own. The factory runs on every Create call, so each call still gets a fresh receiver unless the host chooses to share one. Create keeps its signature, so neither controller has to change. A null portal still fails with a NullReferenceException, now on reading ID instead of MsisdnManager.

Tests should pin down that a registered portal gets the very instance its factory returns, that the factory receives the same portal, and that a neighbouring ID is unaffected. They should also cover the duplicate registration, the null factory, the factory that returns null, and the return to the built-in choice after Unregister. Because the state is shared across the process, each test needs to unregister its portal when it finishes, otherwise the existing tests of Create could start seeing leftovers. The header comment also needs a sentence on this route, since it describes reflection as the only one.

@@ -2,9 +2,11 @@
  * Chooses and builds the MO receiver for a portal by reflection. The portal's MsisdnManager name
  * picks an assembly-qualified receiver class name, and certain portal IDs then replace that
  * choice. Helper.GetType resolves the name, and Activator builds the instance, passing the portal
- * to its constructor.
+ * to its constructor. None of this applies to a portal whose ID has a receiver registered by the
+ * host application: the registered factory builds that one, without reflection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Web;
 using TalvoLio.Data.Models;
 using log4net;
@@ -15,8 +17,20 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (MOReceiverManager));
 
+        // Receiver factories supplied by the host application, keyed by portal ID. Requests may
+        // read this while start-up code is still registering.
+        private static readonly ConcurrentDictionary<long, Func<IWorkflowSetting, IMOReceiver>> Registered =
+            new ConcurrentDictionary<long, Func<IWorkflowSetting, IMOReceiver>>();
+
         public static IMOReceiver Create(IWorkflowSetting portal)
         {
+            // A registered receiver wins over both the manager name and the ID checks below.
+            Func<IWorkflowSetting, IMOReceiver> factory;
+            if (Registered.TryGetValue(portal.ID, out factory))
+            {
+                return CreateRegistered(portal, factory);
+            }
+
             string className;
             switch (portal.MsisdnManager)
             {
@@ -80,5 +94,40 @@
             return moReceiver;
         }
 
+        // Makes Create use the factory for this portal. The factory runs on every Create call.
+        // A portal can have only one; call Unregister first to replace it.
+        public static void Register(long portalId, Func<IWorkflowSetting, IMOReceiver> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (!Registered.TryAdd(portalId, factory))
+            {
+                throw new InvalidOperationException(
+                    string.Format("A receiver is already registered for portal {0}.", portalId));
+            }
+            Log.DebugFormat("Receiver registered for portal: {0}", portalId);
+        }
+
+        // Returns the portal to the built-in choice; false when nothing was registered for it.
+        public static bool Unregister(long portalId)
+        {
+            Func<IWorkflowSetting, IMOReceiver> removed;
+            return Registered.TryRemove(portalId, out removed);
+        }
+
+        private static IMOReceiver CreateRegistered(IWorkflowSetting portal, Func<IWorkflowSetting, IMOReceiver> factory)
+        {
+            Log.DebugFormat("Using registered receiver for portal: {0}", portal.ID);
+            IMOReceiver registeredReceiver = factory(portal);
+            if (registeredReceiver == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The factory registered for portal {0} returned no receiver.", portal.ID));
+            }
+            return registeredReceiver;
+        }
+
     }
 }
